A DROP INDEX node can hold one index name, a list of names or a list of drop items, but it never says which. Callers have to probe three getters, and a node initialised again with a different form keeps the old one too, so it can answer for two at once. The index type has a similar gap: when none was given, the getter still returns a value that looks like an answer. The node should state which form it holds, hold only the latest one, and tell whether an index type was given. Existing getters and setters must keep working.

The node has three separate fields for what the statement drops: indexName, indexNameList and dropIndexItemList. The one-argument init looks at the runtime type of its argument and fills the matching field. That is a sensible way to take input from a grammar, but the knowledge of which branch ran is thrown away at once. Anyone who reads the node later has to rebuild it by testing the getters for null.

I know of one such reader, the DROP INDEX statement class. It copies the single name and the name list as they come and tests only the item list for null before copying it. So the question of which form was written is passed on to whoever uses the statement. The node is the only place that knows the answer first hand, so it should be the one to give it.

The second half of the problem is that init only ever fills. No branch empties the other two fields, so the existing remark that each call fills only one of the three fields is true of a call but not of the node. Suppose init gets a TObjectName and is then called on the same node with a TDropIndexItemList. Under the present lines getIndexName still returns the first name and getDropIndexItemList returns the list. Both look valid, and nothing says which is current. With the new lines the second call empties all three fields before storing the list, so getIndexName returns null and only the list remains.

The index type has a related weakness. The field is declared without an initial value, next to a dropRestrictType that starts at notset and so can say that nothing was given. If setIndexType is never called, getIndexType returns the default value of EIndexType, which is probably its first member. A caller cannot separate that from the same value given on purpose. I want the node to remember that the setter ran.

For the form I considered keeping an extra field that init sets alongside the data. That gives two records of one fact, and they can drift apart when somebody touches one and not the other. Once init guarantees that at most one of the three fields is filled, the form follows from the fields themselves, so getDropForm can work it out each time and has no state of its own. The order of its tests does not matter while that guarantee holds.

Another option is to fold the three fields into one of type Object and cast in the getters. It would make two forms at once impossible by construction, but it trades typed fields for casts in every getter, and each getter would then have to check the form before casting. Three typed fields with one small private method that empties them are easier to read, and the getters for the name, the name list and the item list stay as they are.

The emptying has to happen inside each recognised branch and not at the top of init. An argument of an unknown type is ignored today, and so is null, because a null reference matches none of the type tests. If the fields were emptied first, init(null) on a node that already holds a name would wipe that name, which is a new and surprising effect. With the call inside the branches, an ignored argument leaves the stored form alone, exactly as it does now. I state that in the comment on the method, since it is easy to break by tidying.

The order of the type tests stays as it is: TObjectName, then TDropIndexItemList, then TObjectNameList. The single name is still tagged as an index object through setDbObjectType after it is stored. A name that is later replaced by another form keeps its tag, which does no harm because the node no longer refers to it. For a node that is initialised once, the three getters return what they return today.

The constructor sets indexName and dropIndexItemList to null by hand and leaves indexNameList out. That is harmless, since a reference field starts as null anyway, but it is another list of the fields that can go stale. Having it use the same private method means there is one place that knows which fields make up the form. The line that sets dropRestrictType to notset is a separate matter and remains.

For the index type I prefer a plain flag to a nullable field. A nullable field would only compile if EIndexType is a value type, and getIndexType would still need to unwrap it to keep its return type. The flag leaves getIndexType untouched. The Couchbase grammar calls setIndexType only when the optional part produced a tree node, so a call to the setter probably matches the clause being written. Any value passed counts as given, including one that equals the default; that is precisely the case the flag is for.

The answer for the form needs a type, and I nest it in the class because it means nothing apart from this node and cannot clash with a name elsewhere in the namespace. It has four members: none for a node that holds nothing yet, and one for each field. I keep none as the first member so that an unset variable of the type also reads as nothing stored. The comment on each member except none names the getter to call, which is what a reader wants to know next.

The remaining risk is code that initialises one node twice with different forms and counts on both surviving. I think that is unlikely, as a DROP INDEX statement says what it drops in a single way, but the grammar actions that build this node are worth a search before the change goes in. The comment at the top of the file also has to change, because it says how init chooses a field and would otherwise leave out that the other two are emptied.

A test should build a new node and expect none and no index type given. It should then pass a TObjectName and expect singleName with the same object from getIndexName, pass a TObjectNameList and expect nameList with getIndexName now null, and do the same for a TDropIndexItemList with both earlier getters null. After that, init(null) and init with an unrelated object such as a string should leave itemList and the stored list in place. Last, calling setIndexType with the very value that getIndexType returned on the new node should turn the answer about the index type to true while the value itself stays the same.

@@ -1,8 +1,9 @@
 /*
  * Parse tree node for a DROP INDEX statement. The parser fills it with an index name, a list of
  * names or a list of drop items. It can also hold a table, a restrict mode, a keyspace reference
- * and an index type. init chooses the field by the argument's runtime type, and the two-argument
- * form adds the table name.
+ * and an index type. init chooses the field by the argument's runtime type and empties the other
+ * two, so a node holds one form at a time. The two-argument form adds the table name. The node
+ * also tells which form it holds and whether an index type was given.
  */
 using System;
 using gudusoft.gsqlparser;
@@ -12,6 +13,21 @@
 {
     public class TDropIndexSqlNode : TParseTreeNode
     {
+        /// <summary>
+        /// The ways a statement can say what it drops. A node holds at most one of them.
+        /// </summary>
+        public enum EDropForm
+        {
+            /// <summary>Nothing has been stored yet.</summary>
+            none,
+            /// <summary>One name, read with getIndexName.</summary>
+            singleName,
+            /// <summary>A list of names, read with getIndexNameList.</summary>
+            nameList,
+            /// <summary>A list of drop items, read with getDropIndexItemList.</summary>
+            itemList
+        }
+
         private TObjectNameList indexNameList;
         private TObjectName tableName;
         private TObjectName indexName = null;
@@ -22,6 +38,10 @@
         private EKeyReferenceType dropRestrictType = EKeyReferenceType.notset;
         private TKeyspaceRef keyspaceRef;
         private EIndexType indexType;
+        /// <summary>
+        /// True once setIndexType has been called. Until then indexType is only a default value.
+        /// </summary>
+        private bool indexTypeSpecified = false;
         /// <summary>
         /// A null token returns at once. Token code 539 sets cascade and 540 sets restrict. Any
         /// other code keeps the current value, which starts as notset.
@@ -47,29 +67,62 @@
         public virtual void setIndexType(EIndexType indexType)
         {
             this.indexType = indexType;
+            this.indexTypeSpecified = true;
         }
 
         /// <summary>
-        /// Each call fills only one of the three fields. A single TObjectName is also tagged as an
-        /// index object, and an argument of any other type is ignored.
+        /// Stores what the statement drops and forgets any form stored before. A single
+        /// TObjectName is also tagged as an index object. Null or an argument of any other type is
+        /// ignored and leaves the stored form as it is.
         /// </summary>
         public override void init(Object arg1)
         {
             if (arg1 is TObjectName)
             {
+                clearDropForm();
                 indexName = (TObjectName)arg1;
                 indexName.setDbObjectType(EDbObjectType.index);
             }
-            else if (arg1 is TDropIndexItemList) dropIndexItemList = (TDropIndexItemList)arg1;
-            else if (arg1 is TObjectNameList) indexNameList = (TObjectNameList)arg1;
+            else if (arg1 is TDropIndexItemList)
+            {
+                clearDropForm();
+                dropIndexItemList = (TDropIndexItemList)arg1;
+            }
+            else if (arg1 is TObjectNameList)
+            {
+                clearDropForm();
+                indexNameList = (TObjectNameList)arg1;
+            }
+        }
+
+        /// <summary>
+        /// Empties the three fields that can say what is dropped.
+        /// </summary>
+        private void clearDropForm()
+        {
+            indexName = null;
+            indexNameList = null;
+            dropIndexItemList = null;
         }
 
         public TDropIndexSqlNode() : base()
         {
-            this.indexName = null;
-            this.dropIndexItemList = null;
+            clearDropForm();
             this.dropRestrictType = EKeyReferenceType.notset;
         }
+
+        /// <summary>
+        /// Tells which one of getIndexName, getIndexNameList and getDropIndexItemList has the
+        /// dropped indexes. The result is none until init has stored something.
+        /// </summary>
+        public virtual EDropForm getDropForm()
+        {
+            if (indexName != null) return EDropForm.singleName;
+            if (indexNameList != null) return EDropForm.nameList;
+            if (dropIndexItemList != null) return EDropForm.itemList;
+            return EDropForm.none;
+        }
+
         public virtual TObjectNameList getIndexNameList()
         {
             return indexNameList;
@@ -109,6 +162,17 @@
             return keyspaceRef;
         }
 
+        /// <summary>
+        /// True if an index type was given, even one that equals the default value.
+        /// </summary>
+        public virtual bool isIndexTypeSpecified()
+        {
+            return indexTypeSpecified;
+        }
+
+        /// <summary>
+        /// Only meaningful when isIndexTypeSpecified returns true.
+        /// </summary>
         public virtual EIndexType getIndexType()
         {
             return indexType;
